The template view model leaves bound screens showing stale data. Replacing its file information announces only that one property, so the path, experiment types, file name, date and user shown beside it keep the old template's text. Replacing the plate model likewise leaves the displayed well types as they were, and writing the file name announces nothing. We want everything derived from these objects to be announced whenever its source is replaced, and a file name change to refresh both name and path. Code that alters either object in place also needs a way to request that refresh.

The view model does two jobs: it holds a few objects, and it exposes flat properties worked out from them so that a view can bind directly. The first job is done carefully, with each setter comparing and then announcing. The second has no announcements at all. The FileInfo setter raises a notification for FileInfo and stops there, and the TemplatePlateModel setter does the same for its own name.

That matters because a binding listens for the name of the property it is bound to. A text block bound to User is not woken by a notification that says FileInfo, even though User returns FileInfo.User. The same goes for a list bound to DisplayWellTypes when only TemplatePlateModel is announced. The getter would return the right answer if asked, but nothing prompts the view to ask.

A concrete case: the view model holds file information whose User is "Lab A", and a different object whose User is "Lab B" is assigned. With the present lines the subscriber receives a single notification, FileInfo, and a label bound to User keeps showing "Lab A". With the new lines FileInfo is announced first, followed by FullPath, ExperimentType, ExperimentSubtype, Filename, Date and User, so the label reads again and shows "Lab B".

The plate side behaves alike. If a view binds DisplayWellTypes while the plate model is still null, it receives an empty collection. Assigning a model whose wells use types X, X and Y then announces TemplatePlateModel only, and the list stays empty. Once DisplayWellTypes is announced as well, the getter runs again and returns X and Y, each once. This order is realistic, since the loading service creates the view model first and assigns the file information, plate model and thermal profile afterwards.

Filename is a different problem. Its setter writes into the FileInfo object and announces nothing, and its comment admits as much. Two controls bound to the same name can therefore disagree after one of them writes. I make that setter announce Filename when the name really changes, and FullPath with it, because a path most likely includes the name. If it turns out that the path does not follow the name, the additional notification costs one harmless read.

For the comparison in Filename I read the name before the write and again after it, rather than comparing the incoming value and returning early. The early return is what the other setters do, but here the storage belongs to another object, and today every assignment reaches it. Skipping the write when the values match would be a small change in behaviour that nobody asked for. Comparing what the object holds also stays right if it adjusts the name it is given. Going from "Run1" to "Run2" announces Filename and then FullPath; writing "Run1" over "Run1" still performs the write and announces nothing.

I consider having the FileInfo setter compare old and new details one by one, so that only those with different values are announced. It looks tidier, but it forces the setter to read six properties on an object that has only just been assigned, and today it reads none. The date, for one, may come from the file system, and I would have to check that before making an assignment depend on it. Announcing all six involves no such reads by the view model itself, and an unnecessary notification only makes a binding fetch the same value again.

Raising one notification with an empty property name, which WPF takes to mean that everything changed, is shorter still. I decide against it because it would also refresh the thermal profile and both selection flags, which have nothing to do with the file information, and because a handler that switches on the property name would not recognise it. Explicit names in the lambda form the class already uses are checked by the compiler and survive a rename.

There remains the case where nobody assigns anything. FileInfo is a shared object, and code holding it can set its name directly; the setter here never runs. Reassigning the same object does not help, since the setter returns early when the reference is unchanged. The plate model has the same gap. Subscribing to those objects would be the automatic answer, but I would need to confirm that they publish changes at all, and subscriptions bring lifetime questions along with them.

So the two groups of announcements become public methods, RefreshFileDetails and RefreshWellTypes. The setters call them, which means there is one list of dependent names for each source and no second copy to drift apart. Code that alters an object in place calls the matching method afterwards. They compare nothing, because by that time the earlier values are gone, and the comment on each says so.

Assigning null to FileInfo deserves a thought. The pass-through getters dereference FileInfo, so they throw NullReferenceException while it is null, and I leave that rule alone. The setter now announces the six properties in that case too. A WPF binding that reads a throwing getter treats it as a failed read and uses its fallback, which is better than showing the previous template's details. A handwritten handler that reads User at that moment would see the exception, however, so the comment on FileInfo spells this out. For TemplatePlateModel null is harmless, as DisplayWellTypes returns an empty collection then.

Order matters a little. Each setter stores the new object first, then announces the object itself, then its dependents, so any handler that reads back during the sequence already gets new values. Existing subscribers still receive FileInfo or TemplatePlateModel first, and merely hear more names afterwards. The code that clones the selected template's FileInfo is unaffected, since the property returns the same object as before.

The comments need to keep pace. The one on Filename becomes false, so it is rewritten to describe what is announced and when. The one on DisplayWellTypes remains true, but it ought to say what now prompts a second read. The header gains a short account of which property is announced with which, because that relation is exactly what somebody adding another pass-through property has to know.

A test should subscribe to PropertyChanged and record names. Assigning new file information should yield FileInfo and then the six details, and assigning the same reference again should yield nothing. A new plate model should yield TemplatePlateModel and DisplayWellTypes. A changed file name should yield Filename and FullPath, while an equal one yields nothing. Finally, each refresh method should announce its names when called on its own, with no assignment beforehand.

@@ -5,6 +5,15 @@
  * compared by reference, so changing a list in place raises nothing. The read-only text and date
  * properties pass straight through to FileInfo, so FileInfo must be set before any of them is
  * read, or they throw NullReferenceException.
+ *
+ * Some properties are worked out from another one and are announced together with it:
+ *   - a new FileInfo also announces FullPath, ExperimentType, ExperimentSubtype, Filename, Date
+ *     and User;
+ *   - a new TemplatePlateModel also announces DisplayWellTypes;
+ *   - a new Filename also announces FullPath.
+ * The file information and the plate model are not watched for changes made to them directly.
+ * Code that changes one of them in place calls RefreshFileDetails or RefreshWellTypes afterwards.
+ * A property added here that reads from either object belongs in the matching refresh method.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,9 +89,14 @@
                 }
                 m_plateModel = value;
                 RaisePropertyChanged(() => TemplatePlateModel);
+                RefreshWellTypes();
             }
         }
 
+        /// <summary>
+        /// Assigning a different object also announces every property that passes through to it.
+        /// This includes assigning null, after which reading any of those properties throws.
+        /// </summary>
         public ExperimentFileInfo FileInfo
         {
             get { return m_fileInfo; }
@@ -96,6 +110,7 @@
                 m_fileInfo = value;
 
                 RaisePropertyChanged(() => FileInfo);
+                RefreshFileDetails();
             }
         }
 
@@ -106,10 +121,29 @@
         public string ExperimentSubtype { get { return FileInfo.ExperimentSubtype; } }
 
         /// <summary>
-        /// Writing Filename changes the shared FileInfo object itself and raises no notification
-        /// from this view model.
+        /// Writing Filename changes the shared FileInfo object itself. When the name held there is
+        /// different afterwards, both Filename and FullPath are announced. Other view models that
+        /// share the same FileInfo object are not told.
         /// </summary>
-        public string Filename { get { return FileInfo.Filename; } set { FileInfo.Filename = value; } }
+        public string Filename
+        {
+            get { return FileInfo.Filename; }
+            set
+            {
+                string previousFilename = FileInfo.Filename;
+
+                FileInfo.Filename = value;
+
+                // The name is stored by FileInfo, so what it holds now is compared rather than
+                // the value passed in.
+                if (FileInfo.Filename == previousFilename)
+                {
+                    return;
+                }
+                RaisePropertyChanged(() => Filename);
+                RaisePropertyChanged(() => FullPath);
+            }
+        }
 
         public System.DateTime Date { get { return FileInfo.Date; } }
 
@@ -117,7 +151,8 @@
 
         /// <summary>
         /// A new collection is built on every read, so bindings only see a fresh list when they
-        /// read the property again.
+        /// read the property again. They are told to do so when TemplatePlateModel is replaced and
+        /// when RefreshWellTypes is called.
         /// </summary>
         public ObservableCollection<IWellType> DisplayWellTypes
         {
@@ -133,5 +168,30 @@
                 return new ObservableCollection<IWellType>(m_plateModel.WellTypes.Distinct());
             }
         }
+
+        /// <summary>
+        /// Announces every property that passes through to FileInfo. Assigning a different
+        /// FileInfo does this already; call it after changing the current object directly.
+        /// Nothing is compared, so properties whose value stayed the same are announced too.
+        /// </summary>
+        public void RefreshFileDetails()
+        {
+            RaisePropertyChanged(() => FullPath);
+            RaisePropertyChanged(() => ExperimentType);
+            RaisePropertyChanged(() => ExperimentSubtype);
+            RaisePropertyChanged(() => Filename);
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => User);
+        }
+
+        /// <summary>
+        /// Announces DisplayWellTypes, so that bound lists are built again from the plate model.
+        /// Assigning a different TemplatePlateModel does this already; call it after changing the
+        /// well types of the current one directly. Nothing is compared here either.
+        /// </summary>
+        public void RefreshWellTypes()
+        {
+            RaisePropertyChanged(() => DisplayWellTypes);
+        }
     }
 }
